A sales order accepts any value and gives no sign when one is unusable. An order date that was never set, a customer or currency code that is missing or only spaces, and a tax rate that is negative, infinite or not a number all look like good data. An order should be able to say which of these fields are wrong and why, in the form .NET data binding already understands, so bound screens may start showing error marks. Assigning and loading must keep working as today, without new exceptions, and a zero tax rate stays valid.

The order is a plain holder of values. CREATE_TIME, CUSTOMER_ID, CURRENCY_ID and TAX_RATE each have a setter that copies the incoming value into a backing field and does nothing else. The header says that strings are null and CREATE_TIME is DateTime.MinValue until assigned, and the comment on the tax rate says outright that any value is accepted, negative ones included. Nothing near these properties tells a caller that what they hold makes no sense.

The cause is that an unassigned field and a wrongly filled one look just like a good one. A date in the year 1 is a perfectly legal DateTime, a string of two spaces is a perfectly legal string, and double.NaN is a perfectly legal double. The knowledge that none of them can be right for an order belongs to the order, and at present each screen or service has to remember it separately, or does not check at all.

The obvious place for a check is the setter, throwing on a bad value. I decide against that. Orders are exposed as a DbSet of SALE_ORDER on the context, so Entity Framework probably fills them through these same setters when it reads rows. If a stored row holds a negative rate, a throwing setter turns a record that loads today into one that cannot be opened, and therefore cannot be corrected either. A setter also never sees the commonest fault, which is the field that nobody assigned.

Quietly repairing the value in the setter, for instance trimming a code or turning NaN into 0, is no better. It hides the mistake, and it makes the object differ from what the caller passed in or what the row contains. I want the value left as it is and the fault reported beside it.

That leads to reporting on demand, and the platform has an interface for exactly this: IDataErrorInfo in System.ComponentModel. It has an indexer that returns the message for one property and an Error property for the object as a whole, with an empty string meaning that all is well. Windows Forms grids and error providers read it by themselves, and WPF bindings do so when asked. A validation method of my own would carry the same information, but every screen would need its own code to show it.

I implement both members explicitly. A public Error property would appear among the order's own data members, and a grid that generates its columns from public properties would gain a column for it. With the explicit form the public surface of the order stays the same, and code that wants the messages directly casts the order to IDataErrorInfo first.

For the date I treat only DateTime.MinValue as missing. It is the documented unassigned state, so the test needs no guess about which years are plausible. I do not reject future or very old dates, because nothing here says that they are wrong. For the customer and the currency I use string.IsNullOrWhiteSpace, which covers null, the empty string and a value made only of spaces. Whether a code actually exists in some customer or currency table is a question this class has no means to answer.

The tax rate needs more care. A bare comparison with zero is not enough, because NaN < 0 is false and NaN would pass as a good rate. Positive infinity would pass the same way. So I test for NaN and infinity explicitly and then for values below zero. Zero itself must pass, since it is both the default and a sensible rate. I set no upper limit: the existing comment says that the class does not fix whether a rate is a fraction or a percentage, so 13 and 0.13 both have to be accepted.

Take an order whose CREATE_TIME was never set, with CUSTOMER_ID of two spaces, CURRENCY_ID of "CNY" and TAX_RATE of -0.13. Today all four read back just as they are and nothing marks them. Afterwards the indexer gives "订单日期未填写" for CREATE_TIME, "客户未填写" for CUSTOMER_ID, an empty string for CURRENCY_ID and "税率必须是不小于 0 的数值" for TAX_RATE. Error joins the three messages with "；" in that order. With a real date, a customer code and a rate of 0.13 instead, Error is an empty string.

The messages are in Chinese because the summaries on the order date, the currency and the tax rate are, and they reuse the same terms, so the people reading the screen probably expect that language. Each check sits directly below the property it concerns, so whoever changes a property meets its rule there. The indexer and Error both call those checks, which means that a field's message and the summary for the whole order cannot disagree.

There is one effect that callers will notice. A grid or form already bound to orders may begin to show error marks, and a freshly created order shows them at once for date, customer and currency. That is the purpose, but the screens that create orders should be looked at to see whether marks on an untouched form are welcome. Nothing is blocked: the setters are as they were, and Entity Framework does not consult this interface when it saves.

I leave the other properties alone. ID and SN may well be filled in late, perhaps only at the moment of saving, so calling them missing could raise false alarms. For any property without a rule, and for a null or unknown name, the indexer falls through to its default branch and returns an empty string, which binding reads as no error. The header and the tax rate comment still describe the setters correctly, but they need a few words about the reporting so that they do not suggest nothing is ever checked.

Tests should pin down a new order reporting exactly the date, customer and currency, with no complaint about its rate of 0. They should cover null, empty and all-space codes, then rates of NaN, both infinities, -0.13, 0 and 13. One more should assign a bad rate and read it back, confirming that the setter neither throws nor alters it, and another should ask for an unknown property name and expect an empty string.

@@ -3,13 +3,15 @@
  * private backing field with no checks, conversion or change tracking. The IsNew and IsModify
  * flags sit beside the order data, but nothing in the class sets them, so whichever code loads or
  * edits an instance must keep them in step. Until assigned, strings are null, ID is Guid.Empty,
- * CREATE_TIME is DateTime.MinValue and TAX_RATE is 0.
+ * CREATE_TIME is DateTime.MinValue and TAX_RATE is 0. The setters accept any value; what is wrong
+ * with an order is reported through IDataErrorInfo, which blocks nothing by itself.
  */
 using System;
+using System.ComponentModel;
 
 namespace SM2.Model
 {
-    public class SALE_ORDER
+    public class SALE_ORDER : IDataErrorInfo
     {
         /// <summary>
         /// Both flags default to false, so a freshly constructed order reads as neither new nor
@@ -54,11 +56,26 @@
             get { return _CREATE_TIME; }
             set { _CREATE_TIME = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue is what the field holds until it is assigned, so it is reported as a
+        /// missing order date; every other date is accepted.
+        /// </summary>
+        private string CheckCREATE_TIME()
+        {
+            return _CREATE_TIME == DateTime.MinValue ? "订单日期未填写" : string.Empty;
+        }
         private string _CUSTOMER_ID;
         public string CUSTOMER_ID
         {
             get { return _CUSTOMER_ID; }
             set { _CUSTOMER_ID = value; }
+        }
+        /// <summary>
+        /// A customer code made only of spaces counts as missing.
+        /// </summary>
+        private string CheckCUSTOMER_ID()
+        {
+            return string.IsNullOrWhiteSpace(_CUSTOMER_ID) ? "客户未填写" : string.Empty;
         }
         private string _CUSTOMER_NAME;
         public string CUSTOMER_NAME
@@ -75,6 +92,13 @@
             get { return _CURRENCY_ID; }
             set { _CURRENCY_ID = value; }
         }
+        /// <summary>
+        /// A currency code made only of spaces counts as missing.
+        /// </summary>
+        private string CheckCURRENCY_ID()
+        {
+            return string.IsNullOrWhiteSpace(_CURRENCY_ID) ? "币种未填写" : string.Empty;
+        }
         private string _PAYMENT_PERIOD;
         public string PAYMENT_PERIOD
         {
@@ -84,7 +108,7 @@
         /// <summary>
         /// Stored as a double with no range check, so any value is accepted, including negative
         /// ones, and the class does not fix whether a rate is written as a fraction or as a
-        /// percentage.
+        /// percentage. CheckTAX_RATE reports a rate that cannot be right, but does not refuse it.
         /// </summary>
         private double _TAX_RATE;
         /// <summary>
@@ -94,6 +118,15 @@
         {
             get { return _TAX_RATE; }
             set { _TAX_RATE = value; }
+        }
+        /// <summary>
+        /// NaN has to be tested by name because NaN &lt; 0 is false. There is no upper limit, since
+        /// a rate may be a fraction or a percentage.
+        /// </summary>
+        private string CheckTAX_RATE()
+        {
+            bool invalid = double.IsNaN(_TAX_RATE) || double.IsInfinity(_TAX_RATE) || _TAX_RATE < 0;
+            return invalid ? "税率必须是不小于 0 的数值" : string.Empty;
         }
         /// <summary>
         /// IS_LOCK is a string rather than a bool, so any text can be stored in it; setting it does
@@ -118,5 +151,40 @@
         get { return _LOCK_MSG; }
         set { _LOCK_MSG = value; }
     }
+
+        /// <summary>
+        /// All messages of the order joined into one text, or an empty string if nothing is wrong.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = { CheckCREATE_TIME(), CheckCUSTOMER_ID(), CheckCURRENCY_ID(), CheckTAX_RATE() };
+                return string.Join("；", Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string if it is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CREATE_TIME":
+                        return CheckCREATE_TIME();
+                    case "CUSTOMER_ID":
+                        return CheckCUSTOMER_ID();
+                    case "CURRENCY_ID":
+                        return CheckCURRENCY_ID();
+                    case "TAX_RATE":
+                        return CheckTAX_RATE();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
